The `upgradesum` condition counts every pet level-up, whichever pet it belongs to. A designer therefore cannot write a goal such as "raise the cat or the dog twice", because levelling any other pet completes it just as well.

Please let the condition's XML take an optional `pets` attribute holding a comma-separated list of pet ids. When it names pets, only their level-ups should count. Spaces around the ids and empty items should not matter. When the attribute is absent or names nobody, every pet must count as it does today, and saved progress must keep its form.

The handler `OnPetLevelIncreased` receives a `petId` and does nothing with it; its own comment says that the id is ignored, and the body only runs `m_current++`. The constructor reads one number, `required`, and the table of expected attributes knows only that one name. So the information needed to tell pets apart already arrives with each event, but a definition has no means of saying which pets it cares about.

The natural place for the choice is the XML definition, since the requirement already comes from there. The factory builds this class for the type `upgradesum` from nothing but the XML node, so an additional attribute needs no new constructor parameter and no change in that caller. A separate condition type for chosen pets would need a factory case and would repeat the same counter for the sake of one test, which seems a poor trade.

I want a list rather than a single id, because "either of these two" is as likely a goal as "this one", and a list of one covers the simple case. The ids are split at commas and trimmed, and empty pieces are dropped. I keep them in a `HashSet<string>`, so a repeated id is harmless and the test in the handler is a plain lookup. `System.Collections.Generic` and `System.Xml` are already imported, so reading the attribute through `xml.Attributes` needs nothing new.

Take a definition with `required` at 2 and `pets` at "cat, dog", and level-ups that arrive for cat, bird and dog in that order. Under the present lines the attribute is never read for counting, so the count goes 1, 2, 3 and the condition is met at the bird. Under the new lines the set holds "cat" and "dog", the count goes 1, 1, 2, and the condition is met only at the dog. Without the attribute the same three events still give 1, 2, 3, because an empty set lets every pet through.

The blank case needs a deliberate decision. A value such as " , " yields no ids at all, and I treat that like an absent attribute instead of a filter that nothing can pass. A condition that can never progress would be a nasty result of a half-filled definition, while counting every pet is the behaviour people already know. An id that is misspelt is another matter: it stays in the set and simply never matches. I have no list of valid pets to check against here, so I leave that to whoever writes the definition. The comparison is exact, including case.

The new name also has to go into `EXPECTED_ATTRIBUTES`, otherwise `VerifyAttributes` would probably complain about an attribute that it does not know. The boolean there most likely says whether the attribute is mandatory, so I give `pets` the value false while `required` keeps true. That reading is an inference from the name and the single existing entry, and it should be checked against `VerifyAttributes` before this goes in.

Saved progress keeps its form. The count is stored as a number in the param of a `ConditionEntry`, and I do not add the pet ids to it, since they belong to the definition and are read again whenever the condition is constructed. One consequence is worth knowing: if a designer adds `pets` to a condition that a player has already begun, the restored number still includes earlier level-ups of other pets. The saved number does not say which pets produced it, so there is no way to sort them out afterwards, and keeping the player's progress is the kinder result.

A test should pin down the mixed sequence above, with the bird leaving the count alone, and the same sequence without the attribute counting all three. It should also cover the " , " value behaving as if nothing were given, and a value with spaces and a doubled id, such as "cat, cat ,dog", where one cat level-up adds exactly one. Last, an id that differs only in case should not count, so that the exact comparison is a recorded choice and not an accident.

@@ -2,7 +2,8 @@
  * Counts pet level increases while listeners are registered and is met once the count reaches the
  * "required" attribute. Unlike the other counters shown, it sets no matched flag and IsMatched
  * compares the counts directly. The count is saved and restored through a ConditionEntry whose
- * param is the number as text.
+ * param is the number as text. The optional "pets" attribute limits the count to the pets whose
+ * ids it lists, separated by commas; without it every pet counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 	
 	private int m_current;
 	
+	// Ids of the pets whose level-ups count. Empty means that every pet counts.
+	private readonly HashSet<string> m_petIds;
+	
 	//===============================================
 	// Constants
 	//===============================================
 	
 	private static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool>()
 	{
-		{ "required", true }
+		{ "required", true },
+		{ "pets", false }
 	};
 	
 	//===============================================
@@ -35,6 +40,8 @@
 		// If the attribute is absent the requirement is 0, and the condition is met from the
 		// start.
 		m_required = XMLHelper.GetAttributeInt(xml, "required", 0);
+		
+		m_petIds = ParsePetIds(xml.Attributes["pets"]);
 		
         m_current = 0;
 	}
@@ -69,8 +76,39 @@
     
     private void OnPetLevelIncreased(string petId)
 	{
-		// Each level-up of any pet adds one; the pet id is ignored.
-		m_current++;
+		// Each level-up of a pet that counts adds one.
+		if (IsCountedPet(petId))
+		{
+			m_current++;
+		}
+	}
+    
+    private bool IsCountedPet(string petId)
+	{
+		return m_petIds.Count == 0 || m_petIds.Contains(petId);
+	}
+    
+    /// <summary>
+    /// Splits the comma-separated ids, ignoring surrounding spaces and empty items. The result is
+    /// empty if the attribute is absent or names no pet.
+    /// </summary>
+    private static HashSet<string> ParsePetIds(XmlAttribute attribute)
+	{
+		HashSet<string> petIds = new HashSet<string>();
+		
+		if (attribute != null)
+		{
+			foreach (string item in attribute.Value.Split(','))
+			{
+				string petId = item.Trim();
+				if (petId.Length > 0)
+				{
+					petIds.Add(petId);
+				}
+			}
+		}
+		
+		return petIds;
 	}
     
     /// <summary>
